App update packages are kept on disk carelessly. Each version is saved under its own name and this helper never removes older ones before a download, so large files pile up. Quitting from the forced-update failure dialog only empties the main package folder, not the one used without storage permission. And if a package is damaged or gone, retrying the install offers the same file forever. Old versions should go before a new download, quitting should empty both folders, and a package that keeps failing or is missing should be downloaded again. Cleanup trouble must never block the update or the quit.

The package name is built from the bundle ID, an underscore, the remote version and ".apk". That is a good scheme for telling versions apart, but it also means a new version never overwrites an old one. Between choosing the path and calling DownloadAppAsync, nothing here looks at what is already in the folder. A player who goes through several full updates therefore probably carries several full packages around, unless the downloader component tidies up by itself, which I still have to check.

The second weakness is where packages live. The helper starts with PathHelper.Path_apk and switches to an "apk/" folder under persistentDataPath when permission is missing. The forced-update failure dialog, whose comment says that cancelling deletes the package and quits, only passes PathHelper.Path_apk to DeleteAllFilesOfDirectory. For a player without storage permission, that clears a folder the package was never written to and leaves the real one alone.

The third is the install retry. When InstallApk returns false, the dialog's first button calls InstallApp with the same path and name. If the file is truncated or has been removed from the device, every press gives the same failure and a fresh dialog, and the only way out is to quit. Nothing in that loop ever asks for a new file.

All three come from one cause: the helper knows how to name and place a package, but nobody owns it afterwards. So I treat them together. The fallback folder, the name prefix and the pair of possible folders each get one definition at the top of the class, and download, cleanup and quit all read from those. Otherwise the fallback path would be spelled out in two places and could drift apart again.

For the cleanup, the simplest option is to call DeleteAllFilesOfDirectory before each download. I reject it because it would also throw away a partly downloaded file of the current version, which the downloader may well be able to resume. I go through the files instead, and delete only those that look like a package of this app and do not start with the name about to be downloaded. Comparing by the start of the name also keeps companion files such as a temporary one with an extra ending.

Recognising a package needs some care because the bundle ID is only a prefix. I require digits or dots between the prefix and ".apk". Take bundle ID b, remote version 7, and a folder holding b_5.apk, b_6.apk.tmp, b_7.apk.tmp, b_70.apk and b_beta_3.apk. Under the present lines all five survive the download. Under the new ones b_5.apk, b_6.apk.tmp and b_70.apk go, b_7.apk.tmp stays because it starts with b_7.apk, and b_beta_3.apk stays because it does not fit the pattern. If a version ever contains letters, its package is simply not recognised and stays, which is the safe way to be wrong.

Both folders are swept, whichever one is in use, because permission can be granted or taken away between two runs. I keep the current name in both rather than clearing the unused folder completely. PathHelper.Path_apk might resolve to the same place as the fallback on some platform, and then clearing the "other" folder would delete the very file being resumed. The price is that a duplicate of the current version can linger until the next version arrives.

The sweep belongs inside DownloadAppAsync, after the network check and before the DownloadingBegin event. There it only runs when a download is really about to start. When Define.IsAsync is false that branch is never entered, so a package placed on the device by hand is left alone. A failed network check also returns before anything is deleted.

For the retry, I count how often the same file has failed and pass that count along. Below three failures, with the file still on disk, the button does what it does now. With a damaged b_7.apk, the first and second dialogs hand the same file to InstallApp again. The third dialog's button deletes it and starts a new download, whose count begins at zero. If the file is already gone, the first dialog's button goes straight to the download, where the present lines would try the missing path again.

Three is a compromise. An install can also fail for reasons that have nothing to do with the file, such as a system setting the player has yet to change, and downloading a full package again after one failure would waste a lot of data. Never doing it leaves the player stuck. The dialog keeps its text and both buttons, so the only visible difference is what the first button eventually does. With Define.IsAsync false no file can be fetched, so there I never delete and always retry the same path.

The retry needs an entry point that fetches and installs without repeating the iOS and third-party channel branches. I split UpdateApp at the point where those branches are done: the rest becomes a private method, and UpdateApp awaits it. The signature of UpdateApp stays as it is, and so do the calls that the download-result and confirm-view handlers make to it. The HOTFIX_DOWNLOAD_APK_START tracking point moves with the second half, so a repeated download is recorded as another start, which is what its name suggests.

Cleanup must not become a new way for an update to fail. Listing a folder or deleting a file can throw, and inside DownloadAppAsync such an exception would land in the existing catch and raise AppDownloadExp for what is only housekeeping. So each deletion and each folder catches and logs its own trouble. The quit path gets the same treatment: today an exception from DeleteAllFilesOfDirectory would skip the ApplicationQuit call after it, while afterwards the quit is always reached. A folder that does not exist is skipped.

Some comments stop being true and have to move with the code. The file header describes UpdateApp as doing the download itself, the remark about the IsAsync case says UpdateApp goes straight to InstallApp, and the InstallApp comment promises the same file on every retry. What I leave open is the package of a successful update: the app quits right after the install starts, so that file stays until the next full update sweeps it. Removing it sooner would need a call at startup, which is outside this helper.

Tests should pin down the sweep with the five file names above, in both folders, including a missing folder and a file that cannot be deleted. For the retry they should check that the first two failures reuse the file, that the third leads to a download, that a missing file leads there at once, and that nothing is deleted when Define.IsAsync is false. One more should confirm that quitting from the forced-update dialog empties both folders and still quits when one of them throws.

@@ -1,8 +1,10 @@
 /*
  * Drives an app update from the platform check through download and install. On iOS it opens the
  * remote version URL and quits, and on third-party channels it opens the app market. Otherwise
- * UpdateApp picks a storage folder, awaits DownloadAppAsync, and hands a downloaded file to
- * InstallApp. DownloadAppAsync raises begin and finish events around the downloader component.
+ * DownloadAndInstallAsync picks a storage folder, awaits DownloadAppAsync, and hands a downloaded
+ * file to InstallApp. DownloadAppAsync removes packages of other versions, then raises begin and
+ * finish events around the downloader component. A package that keeps failing to install, or that
+ * is gone from disk, is downloaded again.
  * DownloadApkFailRetry is a separate failure dialog whose buttons depend on the hot-fix mode read
  * from VersionManager.
  */
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Threading.Tasks;
 
 	using ETModel.BuryingID;
@@ -24,6 +27,22 @@
 
 	public static class AppDownloadHelper
 	{
+		// Once the same package has failed to install this many times, a retry downloads it again.
+		private const int MaxInstallTries = 3;
+
+		private const string ApkSuffix = ".apk";
+
+		// Every package name starts with the bundle ID and an underscore.
+		private static string ApkNamePrefix => ChannelSortUtil.BundleId + "_";
+
+		// Used without storage permission. The trailing slash in "apk/" is what lets the file name
+		// be appended by plain concatenation.
+		private static string FallbackApkDir => Path.Combine(Application.persistentDataPath, "apk/");
+
+		// Every folder a package can be in. Permission can change between two runs, so cleanup
+		// looks at both, whichever one is in use now.
+		private static string[] ApkDirs => new[] { PathHelper.Path_apk, FallbackApkDir };
+
 		/// <summary>
 		/// 更新App方法
 		/// </summary>
@@ -54,13 +73,21 @@
 				return;
 			}
 
+			await DownloadAndInstallAsync();
+		}
+
+		/// <summary>
+		/// 选择存储目录，下载apk并安装
+		/// </summary>
+		private static async Task DownloadAndInstallAsync()
+		{
 			CommonManager.EventBuryingPoint(EM_ModuleId.HOTFIX, EM_ViewId.NONE, EM_EventId.HOTFIX_DOWNLOAD_APK_START, EM_ViewId.NONE);
 
 			// Android有读写权限，则使用SDCard目录存储apk.无权限则使用Application.persistentDataPath
 			string appDataPath = PathHelper.Path_apk;
 			// The name joins the bundle ID and the remote version, so bundle ID b and version 7
 			// give b_7.apk, and each version gets its own file.
-			string apkName = ChannelSortUtil.BundleId + "_" + Singleton<VersionManager>.Instance.RemoteVersionInfo.Version + ".apk";
+			string apkName = ApkNamePrefix + Singleton<VersionManager>.Instance.RemoteVersionInfo.Version + ApkSuffix;
 			string path = appDataPath + apkName;
 
 			Log.Info("hasPermission check");
@@ -71,11 +98,10 @@
 			Log.Info($"hasPermission({hasPermission}): canRead = {canRead}, canWrite = {canWrite}");
 
 			bool isDownloadOk;
-			// Without both permissions the folder falls back to persistentDataPath. The trailing
-			// slash in "apk/" is what lets the file name be appended by plain concatenation.
+			// Without both permissions the folder falls back to persistentDataPath.
 			if (!hasPermission)
 			{
-				appDataPath = Path.Combine(Application.persistentDataPath, "apk/");
+				appDataPath = FallbackApkDir;
 				path = appDataPath + apkName;
 			}
 
@@ -144,7 +170,7 @@
 				{
 					CommonManager.ButtonBuryingClickAccount(EM_ModuleId.HOTFIX, EM_ViewId.TIP, EM_ButtonId.TIP_force_update_apk_fail_retry_click_cancle, "选择退出游戏，不去官网下载更新包");
 					//取消删除包并退出游戏
-					Eldeto.Util.UtilFile.DeleteAllFilesOfDirectory(PathHelper.Path_apk);
+					ClearApkDirs();
 					HelperPlatform.ApplicationQuit();
 				}, titleStr, rightBtnStr, leftBtnStr, true);
 			}
@@ -154,22 +180,24 @@
 		/// 安装下载好的apk，安装失败则让客户选择重试或退出
 		/// </summary>
 		/// <param name="path">path:apk文件路径（例如：C://xx.apk）</param>
-		private static void InstallApp(string path, string apkName)
+		/// <param name="apkName">apk文件名</param>
+		/// <param name="failCount">同一个apk已经安装失败的次数</param>
+		private static void InstallApp(string path, string apkName, int failCount = 0)
 		{
 			Log.Info("InstallApp:" + path + "," + apkName);
 			//对应安装操作
 			if (Define.IsUnityAndroid)
 			{
 				// Installing happens only on Android. A failed install shows a dialog whose first
-				// action calls InstallApp again with the same file, so each failed retry shows a
-				// fresh dialog; the second action quits.
+				// action goes to RetryInstall, which tries the same file or downloads it again, so
+				// each failed retry shows a fresh dialog; the second action quits.
 				bool hasInstall = HelperPlatform.InstallApk(path, apkName);
 				if (hasInstall == false)
 				{
 					DialogMgr.ShowConfirmViewTwoBtn(HelperConfig.Get("hotfix_install_fail"), () =>
 					{
 						// 继续安装
-						InstallApp(path, apkName);
+						RetryInstall(path, apkName, failCount + 1);
 					}, HelperPlatform.ApplicationQuit, "", "退出");
 					Log.Error("Install failed：" + path);
 				}
@@ -188,7 +216,7 @@
 		{
 			bool isDownloadSuccess;
 			// When Define.IsAsync is false, nothing is downloaded and the result is true, so
-			// UpdateApp goes straight to InstallApp.
+			// DownloadAndInstallAsync goes straight to InstallApp.
 			if (Define.IsAsync)
 			{
 				try
@@ -200,6 +228,12 @@
 					if (!CommonManager.CheckNetWork(211002))
 					{
 						return false;
+					}
+
+					// Packages of other versions go first, so their space is free for this one.
+					foreach (string apkDir in ApkDirs)
+					{
+						RemoveOldPackages(apkDir, apkName);
 					}
 
 					// If the await throws, the finish events are skipped, and the catch raises
@@ -225,5 +259,91 @@
 
 			return isDownloadSuccess;
 		}
+
+		/// <summary>
+		/// 重试安装：apk还在且失败次数不多时直接重装，否则删除后重新下载
+		/// </summary>
+		private static void RetryInstall(string path, string apkName, int failCount)
+		{
+			bool canReuse = File.Exists(path) && failCount < MaxInstallTries;
+			// When Define.IsAsync is false no new file can be fetched, so the package is never
+			// deleted and only tried again.
+			if (canReuse || !Define.IsAsync)
+			{
+				InstallApp(path, apkName, failCount);
+				return;
+			}
+
+			Log.Info($"RetryInstall download again: {path}, failCount = {failCount}");
+			DeletePackage(path);
+			DownloadAndInstallAsync();
+		}
+
+		/// <summary>
+		/// 删除目录中其他版本的apk，保留当前版本（包括未下载完的文件）
+		/// </summary>
+		private static void RemoveOldPackages(string dir, string apkName)
+		{
+			try
+			{
+				if (!Directory.Exists(dir))
+				{
+					return;
+				}
+
+				// Only digits and dots may stand between prefix and suffix, so bundle ID b does not
+				// claim b_beta_3.apk. The end is left open to catch leftovers like b_6.apk.tmp.
+				string pattern = "^" + Regex.Escape(ApkNamePrefix) + "[0-9.]+" + Regex.Escape(ApkSuffix);
+				foreach (string file in Directory.GetFiles(dir))
+				{
+					string fileName = Path.GetFileName(file);
+					bool isCurrent = fileName.StartsWith(apkName, StringComparison.Ordinal);
+					if (!isCurrent && Regex.IsMatch(fileName, pattern))
+					{
+						DeletePackage(file);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Exp("RemoveOldPackages exp:", e);
+			}
+		}
+
+		/// <summary>
+		/// 删除单个apk文件，失败只记录日志
+		/// </summary>
+		private static void DeletePackage(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				Log.Exp("DeletePackage exp:", e);
+			}
+		}
+
+		/// <summary>
+		/// 清空所有apk目录，失败只记录日志，不影响退出游戏
+		/// </summary>
+		private static void ClearApkDirs()
+		{
+			foreach (string dir in ApkDirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+					{
+						Eldeto.Util.UtilFile.DeleteAllFilesOfDirectory(dir);
+					}
+				}
+				catch (Exception e)
+				{
+					Log.Exp("ClearApkDirs exp:", e);
+				}
+			}
+		}
 	}
 }
